The Home item in the menu only closes the menu, and the map has no way back after panning. When no team is selected, the camera is only centred when the page first loads. A user who drags the map away has to find themselves by hand. Home should bring the map back: to the followed team when one is shown, or to the user's own position otherwise. When the position cannot be shown because permission is denied, GPS is off or no fix arrives, the user should get a short message instead of nothing happening.

Today OnHomeClicked awaits ToggleMenu and does nothing else. The camera is placed in only a few situations. LocateUserAndCenterAsync centres it when the map initialises or the page appears. UpdateMap jumps to the first team member on the first poll and then glides toward that member on every later poll. Without a selected team, nothing ever moves the camera back after the user has panned. The location loop keeps refreshing the blue "ME" marker through RefreshMapMarkers, but the comment there says outright that the camera is handled elsewhere. Home is the menu item whose name suggests "take me back", so it is the natural place for recentering. Adding a new on-map button would mean touching the layout, and this should stay a change to the page's code.

The target depends on what the page is showing. If a team is selected and _teamMarkers holds at least one marker, the camera should go to the first team marker. The polling loop follows that same marker with AnimateCameraAsync on every later poll. Recentering on the user in that case would only last until the next poll pulled the camera back toward the team, which would look broken. With a team but no member that has a GPS fix, _teamMarkers is empty and UpdateMap never moves the camera. Falling back to the user's own marker is then safe. Without a team, the target is _myLocationMarker.

I use MoveCameraToRegionAsync at zoom 17 for both targets. That is the same call and the same close zoom the page already uses for the first team load and for a fresh fix. The user gets the same view they saw when the page first centred itself. I considered reusing StartPolling to get the close team zoom "for free", because restarting the loop sets shouldCenterCamera back to true. That would cost a network round trip and a delay of up to one request before anything moves, and it would reset the poll timer for no reason. Using the markers already on the map is immediate.

When there is no own marker yet, Home calls LocateUserAndCenterAsync. That can happen because permission was never granted, the GPS has not produced anything, or the page appeared before a fix arrived. The method already asks for permission when needed, restarts the location loop through StartLocationUpdates, and centres the camera. Restarting the loop is harmless, since StartLocationUpdates stops the previous one first.

That method fails silently in three ways, which is fine at page load but wrong for a deliberate tap. A denied permission only writes a debug line and returns. A missing fresh fix in the fallback branch just skips the block. Any exception, for example location services being switched off, lands in the catch with a debug line. I give the method an optional notifyUser parameter, defaulting to false, and show a DisplayAlert in each of those three spots when it is true. OnMapInitialized and InitializePageDataAsync keep calling it without arguments, so page load behaves exactly as before, with no surprise dialogs at startup. The permission branch's comment says the map keeps its default view. After a user-initiated call it really keeps whatever view it has, so I reword that comment.

Threading is not a concern here. OnHomeClicked is an event handler on the UI thread, and each await resumes on the captured context, so DisplayAlert and MoveCameraToRegionAsync run on the main thread. Awaiting DisplayAlert inside the catch block is allowed. The LastKnown path inside LocateUserAndCenterAsync still centres at zoom 15, as it does now. That keeps the method's existing contract instead of special-casing Home.

Take a user with no team who has dragged the map far away. The location loop has placed "ME" at latitude 48.2, longitude 16.37. Today tapping Home closes the menu and the map stays where it was. With the change, the menu closes and the camera moves to 48.2, 16.37 at zoom 17. Now take a team whose first online member with a fix is at 47.07, 15.44. Home moves the camera there at zoom 17, and the next poll's ten-second glide continues toward the same member, so there is no tug-of-war.

A third case is a fresh install where the user denied location. Today Home does nothing visible. With the change, _myLocationMarker is null, so LocateUserAndCenterAsync runs with notifyUser true. It asks for permission if the platform still allows asking, and if the status is still not granted it shows "Location Unavailable" with a hint to allow access. If permission is granted but no cached fix exists and the five-second Medium request returns nothing, the user gets a message that the position could not be determined.

The edge cases are mostly about ordering. ToggleMenu finishes its 250 ms close animation before recentering starts, so the menu is gone before the camera moves. If a team was selected but DeselectTeam ran meanwhile, _currentTeamId is null and _teamMarkers has been cleared, so the check falls through to the user correctly. A Home tap while the location loop is already replacing the marker simply reads whichever marker is current.

A test should pin down a few behaviours. Home with a selected team that has markers centres on the first team marker. Home without a team centres on the own marker. Home with neither runs the full lookup. Page-load calls never show an alert. A device UI test can at least assert that the page is still on HomePage after tapping Home and that no alert appears when location is available.

@@ -277,7 +277,11 @@
         RefreshMapMarkers();
     }
 
-    private async Task LocateUserAndCenterAsync()
+    /// <summary>
+    /// Finds the user and centres the camera. With <paramref name="notifyUser"/> set, a failure is
+    /// reported in an alert instead of only in the debug output.
+    /// </summary>
+    private async Task LocateUserAndCenterAsync(bool notifyUser = false)
     {
         try
         {
@@ -293,7 +297,11 @@
             {
                 System.Diagnostics.Debug.WriteLine("Location permission not granted");
                 // Without permission neither the update loop nor the camera move happens. The map
-                // keeps its default view.
+                // keeps its current view; only a request from the user is answered with a message.
+                if (notifyUser)
+                {
+                    await DisplayAlert("Location Unavailable", "Allow location access to show your position on the map.", "OK");
+                }
                 return;
             }
 
@@ -344,11 +352,19 @@
                     RefreshMapMarkers();
                     await MainMap.MoveCameraToRegionAsync(location.Latitude, location.Longitude, 17);
                 }
+                else if (notifyUser)
+                {
+                    await DisplayAlert("Location Unavailable", "Your position could not be determined right now.", "OK");
+                }
             }
         }
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"Location error: {ex}");
+            if (notifyUser)
+            {
+                await DisplayAlert("Location Unavailable", "Your position could not be determined. Check that location services are on.", "OK");
+            }
         }
     }
 
@@ -489,6 +505,33 @@
     private async void OnHomeClicked(object? sender, EventArgs e)
     {
         await ToggleMenu();
+        await RecenterMapAsync();
+    }
+
+    /// <summary>
+    /// Brings the camera back after the user has panned away: to the followed team member when a
+    /// team is shown, otherwise to the user's own position.
+    /// </summary>
+    private async Task RecenterMapAsync()
+    {
+        // The polling loop keeps gliding toward the first team marker, so with a team on the map
+        // Home returns there rather than to the user, or the next poll would pull it away again.
+        if (!string.IsNullOrEmpty(_currentTeamId) && _teamMarkers.Any())
+        {
+            var first = _teamMarkers.First();
+            await MainMap.MoveCameraToRegionAsync(first.Latitude, first.Longitude, 17);
+            return;
+        }
+
+        if (_myLocationMarker != null)
+        {
+            await MainMap.MoveCameraToRegionAsync(_myLocationMarker.Latitude, _myLocationMarker.Longitude, 17);
+            return;
+        }
+
+        // No position yet: run the full lookup, which asks for permission when needed and tells
+        // the user if the position cannot be shown.
+        await LocateUserAndCenterAsync(notifyUser: true);
     }
 
     private async void OnMyTeamClicked(object? sender, EventArgs e)
